When a map layer definition has a missing or malformed property, loading stops with whatever the low-level read throws. Nothing in this class adds which definition was being loaded or which property was at fault, and the object is left half old, half new. A failed load should raise a FormatException that names the property, says whether its value is missing or unusable, names the source when one is given, and keeps the original cause. The definition must stay as it was. Likewise, a comparison that fails because the property counts differ should say so in the supplied info, not return false silently.

I start with fillFromProperties, because that is where a bad definition is found. It reads one property after another and assigns each result straight to its field. Name, minimum zoom, maximum zoom and URL go through getThrow and getIntThrow, so a definition without one of them ends in an exception from the table. The bounding box and alpha values go through constructors that take the raw text, and those probably throw on text they cannot parse.

There are two problems with that. The first is the message. Whatever the getter or constructor throws travels up unchanged, and neither fillFromProperties nor fill adds anything to it. The BoundingBox constructor receives only a string, so it cannot know which property the string came from. fill does know the source, since it receives srcFile, but it only uses that name after parsing has succeeded, to set file.

The second problem is the state left behind. Because the fields are assigned as the reads go along, an exception in the middle leaves a mixture. Suppose a definition already holds good values and is filled again from a table whose URL is absent. Under the present lines name, nickname, description, minZoom and maxZoom are already replaced when getThrow fails for PROP_URL, while url, tileSize and everything after them still belong to the earlier definition. A caller that catches the exception and carries on then holds an object that matches neither source.

The second has a simple remedy: read everything into locals first, and touch the fields only once all the reads have succeeded. With the same absent URL, the new code throws before any assignment, so all the fields keep the values they had. The encryption mode default still works, because the current field value is passed as the default and that field has not been changed yet. The bounding box follows the same idea: the local starts out as the current boundingBox and is replaced only when the text is non-empty, so an absent box still keeps the old one.

To name the property at fault I keep a local key that is set in the argument of each read, and a single catch around the whole block turns the failure into a FormatException. The alternative is a small wrapper for each getter, each with its own try and catch. That would need versions for required text, required numbers, optional numbers and flags, and the two constructors would still need separate handling. One variable covers all of them, including the constructors, since key still holds PROP_BOUNDING_BOX when new BoundingBox runs. Assigning inside an argument is a little unusual, so a comment says what the variable is for.

The helper propertyError builds the message. It looks the raw text up again with getString and separates two cases that call for different repairs: a value that is missing or blank, and one that is present but cannot be used. It also appends the message of the underlying exception and passes that exception on as the inner one, so the original detail and stack trace remain available.

As an example, take a table where the PROP_MIN_ZOOM entry is "abc" and fill is called with the source name "area.txt". Today getIntThrow presumably fails on the conversion, and its exception reaches the caller as it is, after name has already been overwritten. With the new lines the message begins with "Map layer definition 'area.txt' is invalid.", goes on to say that the property, quoted by its key, has the unusable value 'abc', and ends with the text of the conversion failure. If the entry were absent, the middle part would read "is missing or empty" instead.

Adding the source belongs in fill and not in fillFromProperties, because only fill receives it. fill catches just the FormatException and wraps it once more with srcFile. When srcFile is null or empty there is nothing useful to add, so it rethrows the same exception. I leave props.load outside the try on purpose: a stream that cannot be read is an input failure, not an invalid definition, and it should keep its own exception type.

The change of exception type is what needs the most care. Code that catches a specific type thrown by the table getters would no longer match, although the old exception is still there as the inner one. ApemapMapUpdater calls fill with downloaded bytes and the update URL, which is exactly where a named source helps most, but I still have to check what it and other callers catch. FormatException is the standard type for text that does not have the expected form, and it needs no new class.

I considered going further and rejecting values that look wrong, such as a minimum zoom above the maximum. I decide against it. Such a definition loads today, and refusing it would be a new rule rather than a better report of an existing failure. For the same reason the defaults of 256 and 99 stay, and if getInt quietly falls back to its default on bad text, it still does so, because nothing is thrown for the catch to see.

One detail in propertyError deserves a check. It calls getString inside the failure path, so if that call itself throws, its exception replaces the one being reported. For a table loaded from a stream the values are probably all text and this does not arise. For a table that another caller has filled with boxed numbers or flags, how getString treats them still has to be confirmed.

The comparison has a smaller gap of the same kind. In areEqual a difference in the number of pairs returns false at once and leaves info untouched, so a caller that logs info after a negative result gets a false with no reason. The updater does pass such a builder to areEqual. In practice the counts probably only differ when a subclass supplies its own getValues, but that is precisely the case where an empty explanation is puzzling.

The new branch writes both counts before returning false. With 17 pairs on one side and 18 on the other, info is left empty today and afterwards reads "number of properties different - 17 / 18" followed by a newline. A null info is still allowed and only turns the note off. The result of the comparison is the same in every case, and I do not route this through append, because that method needs one pair from each side and there is no single pair to show here.

Tests should pin down the failure cases first: an absent URL, a non-numeric minimum zoom and a malformed bounding box, each checked for the property key in the message, a non-null inner exception and unchanged fields on an object that was filled before. For fill, one case with a source name and one without it should show that the name appears only when given. A successful load with no encryption mode or bounding box should keep the earlier values, and a comparison with differing counts should return false and leave both numbers in info.

@@ -1,7 +1,8 @@
 /*
  * Definition of a tiled map layer, read from a properties stream, with getters, a few setters,
  * conversion back to key/value pairs and a field-by-field comparison. fill parses the stream and
- * hands the table to fillFromProperties. getValues lists the fields in a fixed order, and both
+ * hands the table to fillFromProperties, and a property that cannot be read is reported by name
+ * in a FormatException. getValues lists the fields in a fixed order, and both
  * toProperties and areEqual build on that order.
  */
 using System;
@@ -55,7 +56,19 @@
 		{
 			MyHashtable props = new MyHashtable();
 			props.load(istr);
-			fillFromProperties(props);
+			
+			// Only invalid properties get the source name added; a stream failure in load above
+			// keeps its own exception.
+			try {
+				fillFromProperties(props);
+			}
+			catch(System.FormatException e) {
+				// Without a source name there is nothing to add to the message.
+				if(srcFile == null || srcFile.Length == 0)
+					throw;
+				
+				throw new System.FormatException("Map layer definition '" + srcFile + "' is invalid. " + e.Message, e);
+			}
 			
 			// A non-empty srcFile overrides any file value taken from the properties.
 			if(srcFile != null && srcFile.Length > 0 ) {
@@ -138,36 +151,63 @@
 		/// <summary>
 		/// Name, minimum and maximum zoom, and URL are read through the Throw getters. Tile size
 		/// defaults to 256, minZoomVirtual to 99, and encryption mode to its current value.
+		/// A property that cannot be read ends in a FormatException that names it. All values are
+		/// read before the first field is set, so the definition then stays as it was.
 		/// </summary>
 		virtual public OpenTiledLayerDefinition fillFromProperties(MyHashtable props) {
 
-			name            = props.getThrow(PROP_NAME);
-			nickname            = props.getString(PROP_NICK_NAME);
-			description     = props.getString(PROP_DESCRIPTION);
-			minZoom         = props.getIntThrow(PROP_MIN_ZOOM);
-			maxZoom         = props.getIntThrow(PROP_MAX_ZOOM);
-			url             = props.getThrow(PROP_URL);
-			tileSize        = props.getInt(PROP_TILE_SIZE, 256);
-			file            = props.getString(PROP_FILE);
-			hd              = props.getBool(PROP_HD);
-			virtualHd       = props.getBool(PROP_VIRTUAL_HD);
-			minZoomVirtual  = props.getInt(PROP_MIN_ZOOM_VIRTUAL, 99);
-			encryptionMode  = props.getInt(PROP_ENCRYPTION_MODE, encryptionMode);
-			// alphaValues is built even when the property is absent, so after this call it is
-			// never null.
-			alphaValues     = new CompressionLevels(props.getString(PROP_ALPHA_BLENDING));
-			
-			
-			
-			String bbstr     = props.getString(PROP_BOUNDING_BOX);
-			// An empty or absent bounding box leaves boundingBox at whatever it held before.
-			if(bbstr != null && bbstr.Length > 0 )
-				boundingBox = new BoundingBox(bbstr);
-
-			this.overlay     = props.getBool(PROP_OVERLAY);
-			netFolder		 = props.getBool(PROP_NETFOLDER);
-		
-			keyTemplate   = props.getString(PROP_KEY_TPL);
+			// Always holds the property being read, so that a failure can name it.
+			String key = null;
+			
+			try {
+				String newName         = props.getThrow(key = PROP_NAME);
+				String newNickname     = props.getString(key = PROP_NICK_NAME);
+				String newDescription  = props.getString(key = PROP_DESCRIPTION);
+				int newMinZoom         = props.getIntThrow(key = PROP_MIN_ZOOM);
+				int newMaxZoom         = props.getIntThrow(key = PROP_MAX_ZOOM);
+				String newUrl          = props.getThrow(key = PROP_URL);
+				int newTileSize        = props.getInt(key = PROP_TILE_SIZE, 256);
+				String newFile         = props.getString(key = PROP_FILE);
+				bool newHd             = props.getBool(key = PROP_HD);
+				bool newVirtualHd      = props.getBool(key = PROP_VIRTUAL_HD);
+				int newMinZoomVirtual  = props.getInt(key = PROP_MIN_ZOOM_VIRTUAL, 99);
+				int newEncryptionMode  = props.getInt(key = PROP_ENCRYPTION_MODE, encryptionMode);
+				// The alpha values are built even when the property is absent, so after a
+				// successful call alphaValues is never null.
+				CompressionLevels newAlphaValues = new CompressionLevels(props.getString(key = PROP_ALPHA_BLENDING));
+				
+				String bbstr = props.getString(key = PROP_BOUNDING_BOX);
+				// An empty or absent bounding box leaves boundingBox at whatever it held before.
+				BoundingBox newBoundingBox = boundingBox;
+				if(bbstr != null && bbstr.Length > 0 )
+					newBoundingBox = new BoundingBox(bbstr);
+				
+				bool newOverlay        = props.getBool(key = PROP_OVERLAY);
+				bool newNetFolder      = props.getBool(key = PROP_NETFOLDER);
+				String newKeyTemplate  = props.getString(key = PROP_KEY_TPL);
+				
+				// Every read has succeeded, so the fields can be replaced together.
+				name            = newName;
+				nickname        = newNickname;
+				description     = newDescription;
+				minZoom         = newMinZoom;
+				maxZoom         = newMaxZoom;
+				url             = newUrl;
+				tileSize        = newTileSize;
+				file            = newFile;
+				hd              = newHd;
+				virtualHd       = newVirtualHd;
+				minZoomVirtual  = newMinZoomVirtual;
+				encryptionMode  = newEncryptionMode;
+				alphaValues     = newAlphaValues;
+				boundingBox     = newBoundingBox;
+				overlay         = newOverlay;
+				netFolder       = newNetFolder;
+				keyTemplate     = newKeyTemplate;
+			}
+			catch(System.Exception e) {
+				throw propertyError(props, key, e);
+			}
 
 			return this;
 		}
@@ -182,14 +222,20 @@
 		
 		/// <summary>
 		/// Both arrays come from getValues, so key i in one matches key i in the other. The first
-		/// differing pair stops the loop, returns false and adds a note to info.
+		/// differing pair stops the loop, returns false and adds a note to info. A different number
+		/// of pairs also returns false, with both counts noted in info.
 		/// </summary>
 		virtual public bool areEqual(OpenTiledLayerDefinition other, java.lang.StringBuilder info) 
 		{
 			KeyAndValue[] pairs1 = this.getValues();
 			KeyAndValue[] pairs2 = other.getValues();
 			
-			if(pairs1.Length != pairs2.Length ) return false;
+			if(pairs1.Length != pairs2.Length ) {
+				// There is no single pair to show here, so the note gives the two counts.
+				if(info != null)
+					info.append("number of properties different - " + pairs1.Length + " / " + pairs2.Length + "\n");
+				return false;
+			}
 			
 			// Wrapping keys in commas makes the lookup match whole keys only, so just the file
 			// entry is skipped.
@@ -278,5 +324,21 @@
 			
 			return pairs;
 		 }
+		 
+		 /// <summary>
+		 /// Builds the exception for a property that cannot be read. The message tells a missing
+		 /// value from an unusable one, and the original exception is kept as the inner one.
+		 /// </summary>
+		 private static System.FormatException propertyError(MyHashtable props, String key, System.Exception cause)
+		 {
+			String value = props.getString(key);
+			String problem;
+			if(value == null || value.Trim().Length == 0)
+				problem = "is missing or empty";
+			else
+				problem = "has the unusable value '" + value + "'";
+			
+			return new System.FormatException("Map layer property '" + key + "' " + problem + ": " + cause.Message, cause);
+		 }
 	}
 }
